The base class for field-control configurations repeats itself. Both constructors spell out the same starting state (unique hash id, empty comment, creation time), and only one of them explains why the hash is a unique id. The two nullable limit properties, maximum field setpoint and maximum ramp rate, each carry the same "revalidate if changed" block. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once. Behaviour must stay exactly as it is, including when validation first becomes active during construction. Subclasses and callers must need no changes.

The class has two protected constructors, one taking a magnet configuration and one taking another configuration to copy from. Both begin with the same three assignments: hashCode from UniqueIdService, Comment as the empty string, and CreationDate as the current time. The remark on why the hash is a unique id stands only in the first, so someone reading the copying constructor meets the same call with no reason given. Nothing ties the two lists together, and a fourth piece of starting state would have to be remembered in both.

The limit properties have the same trouble on a smaller scale. MaxFieldSetpointInGauss and MaxRampRateInGaussPerSecond differ only in their backing field. Each setter wraps SetProperty in an if and calls ValidateModel when the result is true. That is one rule, a changed limit triggers validation, written out twice over seven lines each.

For the constructors I chain both to a private parameterless one that holds the three shared assignments. C# allows readonly fields to be assigned there, so hashCode keeps its modifier; an ordinary initialising method could not set it. Being private, the new constructor gives subclasses no extra way in. ClosedLoopControlConfiguration and OpenLoopControlConfiguration both derive from this class, and they can go on using the two protected signatures, which do not change.

The tempting next step is to move the validator into the shared constructor as well, since both constructors create one. I leave it out on purpose. The first constructor assigns MagnetConfiguration and only then creates the validator, and the comment in Validate says that validation returns an empty result while the field is unset. If the validator existed before that assignment, a configuration still under construction could be checked with its limits null, and could pick up errors it does not have today. The order looks accidental, so I put a short comment beside the assignment to say that it is meant.

For the limits, the obvious helper would take the backing field by ref and call SetProperty itself. I avoid that. SetProperty is called with just the field and the value, so it probably takes the property name from its caller. Called from inside a helper, it would then announce the helper's name, and bindings on the limits would stop hearing about changes. Passing the name along explicitly would rest on a parameter I would first have to check. Instead each setter keeps its own SetProperty call and hands the boolean result to ValidateIfChanged, which does the one thing the blocks share.

Take a configuration whose MaxFieldSetpointInGauss is 100. Under the present lines, assigning 200 makes SetProperty return true, presumably because the value differs, and ValidateModel runs once. Assigning 200 again should make it return false, and nothing is validated. Under the new lines the same two results go into ValidateIfChanged, which calls ValidateModel for true and does nothing for false. The argument is evaluated before the helper is entered, so the field is still updated first and validated afterwards. Assigning null goes the same way, since the property type is still double?.

Now take copying a configuration whose Comment is "bench setup" and whose RegistrationType is SharedRegistration. Today the new object gets a fresh id, an empty Comment, the current time as CreationDate, a validator, and SharedRegistration. With the chained constructor, the id, comment and date are set first, then the validator, then the registration type, which is the same order as before. GetNextId is still called exactly once per instance, so ids are not used up any faster. If other is null, the failure still comes at the read of other.RegistrationType, after the id has been taken.

Callers should notice nothing. The open-loop calibration view model writes MaxRampRateInGaussPerSecond and Comment on the selected configuration, and the platform editor calls Copy when it imports one. Both go through members whose names, types and accessibility stay as they are. The DataMember attributes on the limits are untouched, so the saved form of those values does not move either.

Two alternatives I set aside. Field and property initialisers could carry the starting state without any new constructor, but they would scatter it over the declarations and run before the base constructor, which changes the order for no gain. Dropping the condition and validating on every assignment would shorten the setters further, but it would rerun validation for values that did not change, and that is a difference nobody asked for.

Tests should pin the behaviour that could slip. A configuration built from a magnet configuration should show no errors from the base validator straight after construction. Two new instances should have different hash codes, and a copy should start with an empty comment while keeping the registration type. For each limit, a changed value should raise PropertyChanged with that property's own name and trigger validation, and assigning the same value again should do neither. The name check matters most, because it guards the reason for the helper's shape.

@@ -24,12 +24,10 @@
 		private double? maxRampRateInGaussPerSecond;
 
 		protected FieldControlConfiguration(MagnetConfiguration magnetConfiguration)
+			: this()
 		{
-			// Each instance takes a unique id as its hash, so equality by value does not imply
-			// equal hashes.
-			this.hashCode = UniqueIdService.GetNextId(nameof(FieldControlConfiguration));
-			this.Comment = string.Empty;
-			this.CreationDate = DateTime.Now;
+			// Assigned before the validator exists on purpose, so that a configuration still under
+			// construction is not checked by it.
 			this.MagnetConfiguration = magnetConfiguration;
 			
 			validator = new FieldControlConfigurationValidator();
@@ -39,12 +37,24 @@
 		/// reset to now and Comment to empty.
 		/// </summary>
 		protected FieldControlConfiguration(FieldControlConfiguration other)
+			: this()
 		{
+			validator = new FieldControlConfigurationValidator();
+			this.RegistrationType = other.RegistrationType;
+		}
+
+		/// <summary>
+		/// Sets the state every new instance starts with, whether built fresh or as a copy. The
+		/// validator is left to the calling constructors, because the moment it is created decides
+		/// when validation becomes active.
+		/// </summary>
+		private FieldControlConfiguration()
+		{
+			// Each instance takes a unique id as its hash, so equality by value does not imply
+			// equal hashes.
 			this.hashCode = UniqueIdService.GetNextId(nameof(FieldControlConfiguration));
 			this.Comment = string.Empty;
 			this.CreationDate = DateTime.Now;
-			validator = new FieldControlConfigurationValidator();
-			this.RegistrationType = other.RegistrationType;
 		}
 
 		/// <summary>
@@ -105,26 +115,14 @@
 		public double? MaxFieldSetpointInGauss
 		{
 			get => this.maxFieldSetpointInGauss;
-			set
-			{
-				if (this.SetProperty(ref this.maxFieldSetpointInGauss, value))
-				{
-					this.ValidateModel();
-				}
-			}
+			set => this.ValidateIfChanged(this.SetProperty(ref this.maxFieldSetpointInGauss, value));
 		}
 
 		[DataMember]
 		public double? MaxRampRateInGaussPerSecond
 		{
 			get => this.maxRampRateInGaussPerSecond;
-			set
-			{
-				if (this.SetProperty(ref this.maxRampRateInGaussPerSecond, value))
-				{
-					this.ValidateModel();
-				}
-			}
+			set => this.ValidateIfChanged(this.SetProperty(ref this.maxRampRateInGaussPerSecond, value));
 		}
 
 		[DataMember]
@@ -176,6 +174,19 @@
 			return this.validator?.Validate(this) ?? new ValidationResult();
 		}
 
+		/// <summary>
+		/// Revalidates after a field limit was assigned, but only if its value changed. Takes the
+		/// result of SetProperty instead of calling it, so that SetProperty is still called from
+		/// the setter of the property that changes.
+		/// </summary>
+		private void ValidateIfChanged(bool changed)
+		{
+			if (changed)
+			{
+				this.ValidateModel();
+			}
+		}
+
 		protected abstract string FilePrefix { get; }
 
 		private void MagnetConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
